The member area picks its section purely from the action value in the query string, and it only recognises an exact, lower-case match. Values that reach the server slightly altered all silently land on the profile section instead of the one asked for. That includes upper-case letters, stray spaces, a "#rong" fragment that was percent-encoded into the query, and a duplicated action parameter. The section should be chosen reliably from any reasonable variant of a known action value. Anything that names no known section should keep falling back to the default, exactly as today.

Page_Load reads Request.QueryString["action"], and if it is not null it switches on the raw string. It adds edit_1.ascx, edit_pwd.ascx, edit_order.ascx, edit_users.ascx, buy_card.ascx or card_use.ascx to PlaceHolder3. Anything else, including a null value, ends in edit_1.ascx. The comparison is an ordinary C# string switch, so it is exact and case-sensitive, with no trimming.

That strictness is the weakness. The buttons in this control always send clean values, but a section is just as often reached from a bookmark, a typed address or a link built somewhere else. Several realistic variants then miss every case label. "action=EDIT_PWD" yields "EDIT_PWD", which matches nothing, so the user gets the profile form. "action=+edit_pwd" decodes to " edit_pwd" with a leading space, and that falls back as well. The buttons redirect to addresses ending in "&#rong". If such an address is copied somewhere that encodes the hash, the query becomes "action=edit_pwd%23rong". The decoded value is then "edit_pwd#rong", which again misses. Finally, when action appears twice, as in "?action=foo&action=card_use", ASP.NET hands back "foo,card_use", and that also drops to the default.

The fallback hides all of these failures. The user does not get an error, just the wrong section, so a malformed link looks like a broken feature. I want a small normalisation step in front of the switch. It should turn whatever arrived into one of the known labels, or into nothing.

The normalisation works part by part. First I split the raw value on commas, because that is how a repeated parameter shows up. For each part I cut everything from the first '#', then trim, then lower-case. I lower-case with CultureInfo.InvariantCulture rather than the thread culture. Under a Turkish culture the letter I lower-cases to a dotless i, so "EDIT_PWD" would become something that still misses "edit_pwd". That needs a `using System.Globalization;` at the top, next to the existing usings. Empty parts are skipped. The first part that appears in a list of known action names is returned. If none qualifies, the helper returns null.

Returning null for "nothing usable" lets the existing structure stay as it is. Page_Load stores the normalised value in a local, and `if(action!=null)` takes the place of the old null test on the raw query value. The switch then runs on that local. The else branch that loads edit_1.ascx stays untouched, and so does the default case. The default case cannot be reached any more, because the helper only ever returns a known label or null. I still keep it: it costs nothing and protects against the list and the case labels drifting apart later.

For a multi-valued action I prefer the first known value over simply the first value. With "foo,card_use" the only meaningful intent is card_use. Taking "foo" would reproduce exactly the silent fallback I am trying to remove. When two known values are present, as in "edit_order,edit_pwd", the first one wins. That matches the order the parameters were written in and keeps the choice deterministic.

I considered dropping the switch and building the control name as action + ".ascx". The code itself rules that out: "edit" maps to edit_1.ascx, not edit.ascx. A computed name would also let any query value pick an arbitrary user control path, which the fixed case labels avoid. So the switch stays as the single place where an action turns into a control. The known-action list only decides which inputs count as recognised.

That list is a static readonly string array declared next to the control fields. It holds "edit", "edit_pwd", "edit_order", "edit_users", "buy_card" and "card_use", the same six labels as the switch. Membership is checked with Array.IndexOf, which is already available through `using System;`. Keeping it beside the fields makes the duplication obvious to whoever adds a section. The comment above the button handlers currently says an action value must match a case label in Page_Load. It now also has to say the value must appear in the list, or that comment becomes misleading for the next new button. The comment at the top of Page_Load also changes. It must say that the raw value is cleaned up first and that missing, empty or unrecognised values fall back to edit_1.ascx.

Some inputs behave exactly as before. A missing action gives null, and edit_1.ascx loads through the else branch. "action=" gives an empty string. Before, that hit the default case; now it normalises to null and hits the else branch, with the same edit_1.ascx result. A completely unknown value like "xyz" also ends up in the else branch with edit_1.ascx. The button redirects produce the same clean lower-case values, so they normalise to themselves and take the same cases as today. The search control handling after the switch is untouched, so it is still cleared and re-added on every request, postbacks included.

Two worked examples show the change. For "?action=Edit_Pwd" today the switch sees "Edit_Pwd", no case matches, and PlaceHolder3 receives edit_1.ascx. With normalisation the value becomes "edit_pwd", the list contains it, and PlaceHolder3 receives edit_pwd.ascx. For "?action=card_use%23rong&action=card_use" today the raw value is "card_use#rong,card_use" and the result is edit_1.ascx. With the new lines the first part is cut at the hash to "card_use", found in the list, and card_use.ascx loads.

A few edge cases remain. A value of only spaces or commas gives only empty parts, so the helper returns null and the default applies. A hash at position zero empties that part, and it is skipped. Very long values just cost a split and a loop; nothing is stored or echoed back. The helper is static and does not touch Request, so it carries no page state and is easy to exercise on its own.

A test should pin down several things. Each of the six labels must map to itself. Upper-case and padded variants must map to the lower-case label. A value containing "#rong" must lose the fragment. "foo,card_use" must give "card_use", and "edit_order,edit_pwd" must give "edit_order". Null, "", "   " and "xyz" must all give null. One more check belongs there: every entry in the list must still produce a non-default control in Page_Load, so the list and the case labels cannot drift apart unnoticed.

@@ -1,6 +1,7 @@
 namespace solneren
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -20,13 +21,20 @@
 		protected System.Web.UI.WebControls.PlaceHolder PlaceHolder1;
 		protected System.Web.UI.WebControls.ImageButton ImageButton1;
 
+		// Action values understood by Page_Load. Must list exactly the case labels of the switch
+		// there, so that NormalizeAction only ever returns a value that names a real section.
+		private static readonly string[] knownActions = new string[]
+			{ "edit", "edit_pwd", "edit_order", "edit_users", "buy_card", "card_use" };
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// action chooses the sub-control placed in PlaceHolder3. A missing or unrecognised
-			// value falls back to edit_1.ascx.
-			if(Request.QueryString["action"]!=null)
+			// action chooses the sub-control placed in PlaceHolder3. The raw value is cleaned up
+			// by NormalizeAction first; a missing, empty or unrecognised value falls back to
+			// edit_1.ascx.
+			string action = NormalizeAction(Request.QueryString["action"]);
+			if(action!=null)
 			{
-				switch(Request.QueryString["action"].ToString())
+				switch(action)
 				{
 					case "edit":
 						PlaceHolder3.Controls.Add(LoadControl("edit_1.ascx"));
@@ -63,6 +71,40 @@
 			PlaceHolder1.Controls.Add(LoadControl("search.ascx"));
 		}
 
+		/// <summary>
+		/// Turns the raw action query value into one of the knownActions labels, or null when
+		/// nothing usable was sent. Tolerates surrounding spaces, upper case letters, a "#rong"
+		/// fragment that reached the server encoded inside the query string, and the
+		/// comma-joined form ASP.NET produces when action appears more than once; in that case
+		/// the first value that names a known section wins.
+		/// </summary>
+		private static string NormalizeAction(string raw)
+		{
+			if(raw==null)
+			{
+				return null;
+			}
+			foreach(string part in raw.Split(','))
+			{
+				string candidate=part;
+				int hash=candidate.IndexOf('#');
+				if(hash>=0)
+				{
+					candidate=candidate.Substring(0,hash);
+				}
+				candidate=candidate.Trim().ToLower(CultureInfo.InvariantCulture);
+				if(candidate.Length==0)
+				{
+					continue;
+				}
+				if(Array.IndexOf(knownActions,candidate)>=0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -91,8 +133,9 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each action value sent by these buttons must match a case label in Page_Load, or it
-		/// falls back to edit_1.ascx. The #rong fragment scrolls to that anchor.
+		/// Each action value sent by these buttons must match a case label in Page_Load and an
+		/// entry in knownActions, or it falls back to edit_1.ascx. The #rong fragment scrolls
+		/// to that anchor.
 		/// </summary>
 		private void ImageButton2_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
